The main area of the TORSADEX function control stays empty from the moment the control opens until the device has answered. It also stays empty for good when device creation or main area loading throws, because those failures are dropped silently. A user cannot tell a slow device from a broken one. While loading is under way, the main area should say so in plain text. If creating the device or starting the main view fails with an exception, it should say that instead. Once the view is ready, the text must be gone.

UiInit does its work on background tasks. The first task calls WpfFunction_Loaded and turns any exception into false, and the comment above it says that the continuation then returns with neither area loaded. Nothing in that catch touches the control, so the only trace of the failure is a bool the user never sees. The main grid gets its first child from this code only when the TORSADEX view is added, so until then it has nothing of ours to show.

The second silent spot is the task that runs MainArea_Loaded. It is started with StartNew and its result is ignored, and the existing comment already admits that exceptions inside it do not reach the surrounding catch. An exception there leaves the same empty area, this time after the device was created successfully. Waiting looks the same too: the comment beside the view says it can only be created after command 0 has answered, and a slow answer means a blank control for just as long.

I want one piece of text in the main grid that follows those stages. A message box would interrupt the host application, and it suits a failure but not a progress hint. The header is no good place either, since it loads in its own parallel task and never loads if device creation fails. The main grid is where the user is looking for the view, so the text belongs there. A TextBlock needs no new import, because System.Windows.Controls is already used.

The text block is a readonly field created with the control, so there is no null state to handle. A small helper sets its text and adds it to the grid if it is not there yet, all inside DispatchCall with the same second argument as the existing calls, because it is called from background tasks. Checking Contains matters: the loading text and a later failure text use the same element, and adding one element twice to a WPF panel throws. Probably the grid has no children of its own in the markup, but the code only ever adds and removes its own element, so it does not depend on that.

Take the case where WpfFunction_Loaded throws. Today the task returns false and the grid gets nothing. With the change, the grid first shows "Loading device information..." and then "The device could not be initialized.", and the task still returns false, so the continuation behaves as before. If MainArea_Loaded throws instead, today's blank area becomes "The device view could not be loaded."; the header runs in its own task and is not affected.

On the successful path the loading text is put up before the device is created. In the dispatched block that builds the view, I remove the text after the TORSADEXView constructor has returned and just before the view goes into the grid. Both steps happen in the same call, so the text and the view do not share the grid. If the constructor throws on the dispatcher, the loading text stays; I leave that case alone, since whether that exception comes back to the task depends on how DispatchCall works, which still has to be checked.

One side effect deserves mention: an exception from MainArea_Loaded is now caught inside its task instead of leaving the task faulted. That matches how the first task already treats its own failures. The comment about the outer catch remains true, but the one about the first task needs to mention the message. Creating the control does not change: WpfTORSADEXFunction still calls the parameterless constructor.

A test should pin down three outcomes: a throwing device creation leaves exactly one text element with the initialization message and no view; a throwing main load leaves the other message; and a normal run ends with the view present and the text element gone. It is also worth holding back the reply to command 0 and checking that the loading text stays up until the reply arrives.

@@ -24,6 +24,16 @@
         /// </summary>
         private TORSADEXView torsadex;
 
+        /// <summary>
+        /// Shown in TORSADEXMainGrid while loading and after a failure; removed once the view is added.
+        /// </summary>
+        private readonly TextBlock mainAreaMessage = new TextBlock
+        {
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.Wrap
+        };
+
         public WpfTORSADEXFunctionControl()
         {
             this.InitializeComponent();
@@ -35,17 +45,19 @@
         /// </summary>
         public void UiInit()
         {
-            // The task's bool gates the rest: if CreateDevice throws, the result is false and the
-            // continuation returns with neither area loaded.
+            // The task's bool gates the rest: if CreateDevice throws, the main area shows a message,
+            // the result is false and the continuation returns with neither area loaded.
             System.Threading.Tasks.Task<bool>.Factory.StartNew(() =>
             {
                 try
                 {
+                    ShowMainAreaMessage("Loading device information...");
                     WpfFunction_Loaded();
                     return true;
                 }
                 catch (System.Exception)
                 {
+                    ShowMainAreaMessage("The device could not be initialized.");
                     return false;
                 }
             }).ContinueWith((result) =>
@@ -61,7 +73,17 @@
                     // exceptions inside either task do not reach the catch below.
                     System.Threading.Tasks.Task.Factory.StartNew(() => HeaderArea_Loaded());
 
-                    System.Threading.Tasks.Task.Factory.StartNew(() => MainArea_Loaded());
+                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            MainArea_Loaded();
+                        }
+                        catch (System.Exception)
+                        {
+                            ShowMainAreaMessage("The device view could not be loaded.");
+                        }
+                    });
                 }
                 catch (System.Exception e)
                 {
@@ -131,9 +153,25 @@
                     // created after command 0 has answered.
                     this.torsadex = new TORSADEXView(ref mainWindow, model, devTypeId, devRev);
 
+                    TORSADEXMainGrid.Children.Remove(this.mainAreaMessage);
                     TORSADEXMainGrid.Children.Add(torsadex);
                 }, true);
             });
+        }
+
+        /// <summary>
+        /// Shows a text in the main area, replacing the text shown before.
+        /// </summary>
+        private void ShowMainAreaMessage(string message)
+        {
+            this.DispatchCall(() =>
+            {
+                this.mainAreaMessage.Text = message;
+                if (!TORSADEXMainGrid.Children.Contains(this.mainAreaMessage))
+                {
+                    TORSADEXMainGrid.Children.Add(this.mainAreaMessage);
+                }
+            }, true);
         }
 
         public override void OnDtmFunctionInit()
